The press info editor copies name, comments, ink-unit count, press type, zone count and zone width from the press once, and then the user's edits simply replace them. Nothing remembers what the press had. So a screen cannot tell whether anything was actually edited, for example to enable an apply or revert button or to warn before closing. There is also no way to throw edits away short of building a new model. The model should know which values differ from the press, say when that state flips, and be able to restore the press values. Restoring must keep the ink-well limits in step with the press type.

Today the constructor reads six values from the press into the working fields: `GetPressName`, `GetPressComments`, `GetInkUnits`, `GetPressType`, `ZoneCount` and `ZoneWidth`. Every setter then overwrites its field. Name, Comments, InkUnits, NumberOfZones and ZoneWidth are plain assignments with no side effects. PressType also pushes the new type into the ink-wells calculator and raises `InkWellLimitsChangedEvent`. Once a setter has run, the value the press had is gone from the model. The model keeps no reference to the press, so it cannot re-read it either.

That is the gap. The model exists to hold the editable state of the press information page, yet it cannot answer "has the user changed anything?" and cannot undo. A presenter that wants an enabled/disabled revert button, or a confirmation before discarding, has only two options. It can keep its own copy of the original values, which duplicates what the model already read. Or it can rebuild the whole model, which re-subscribes to the information model's `UpdateDataEvent` and leaves the old instance still subscribed.

I want the model itself to remember the press values it was built from. I will keep a second set of fields, filled once in the constructor and marked readonly, because nothing should ever move them. The constructor reads from the press into these originals and then copies them into the working fields. That way the press is read exactly once, as the existing doc comment promises. The working values start out identical to the originals.

From that, "modified" falls out as a plain comparison of the six working fields against the six originals. I prefer to compute it on each read rather than keep a dirty flag. A flag would say "modified" after a user types a value and then types the original back. The comparison says "unchanged" in that case, which is what a revert button wants. Strings compare with `!=`, which is value equality for strings and handles a null name or comment from the press. The enum and the ints compare directly. Zone width is a double, and I compare it exactly. Restoring copies the very same double back, so a reverted width always matches. A re-typed width that parses to the same number also matches. I do not want a tolerance here, since any tolerance I chose would be arbitrary. I will say in the doc comment that the comparison is exact.

Listeners also need to know when the modified state changes, not just be able to poll it. I will add an event that fires only when the state flips. Each setter captures the modified state before assigning and compares it afterwards, through one small helper. The result is that typing several edits into the name raises the event once, on the first edit. It is raised again only when the values come back to the press values. I use the same parameterless `GenericEventHandler` and `GenericEventHandlerHelper.FireEvent` as the existing events, so subscribers look the same as they do for `UpdateDataEvent` and `InkWellLimitsChangedEvent`.

The PressType setter needs care with ordering. Today it assigns, updates the calculator, then fires `InkWellLimitsChangedEvent`. I keep that sequence untouched, including its comment about handlers seeing the new limits. I only take the modified snapshot before the assignment and notify after the limits event. A handler of the limits event that also reads the modified state therefore already sees the new type counted. The setter still fires the limits event on every assignment, even when the type is unchanged. I leave that as it is, because it is existing behaviour and not part of this task.

Reverting restores all six working values from the originals. The press type is the one value with consequences beyond its field. The calculator has to be set back so `MaxInkUnits`, `MinInkUnits` and `MaxInkUnitsPerSide` match the restored type again, and listeners to `InkWellLimitsChangedEvent` have to hear about it. I considered routing the restore through the PressType setter. That would unconditionally fire the limits event and would also fire the modified notification partway through, while other fields still held edited values. Instead I check whether the type actually differs. Only then do I call `SetPressType` on the calculator and fire the limits event, after all fields are already restored, so handlers see a consistent model.

After a revert, views hold stale text in their controls. `UpdateDataEvent` is the wrong signal for this, because it means "copy view input into the model", the opposite direction. Firing it after a revert would make listeners overwrite the restored values with the edits the user just discarded. So I add a separate event that tells views to reload from the model. Revert fires it, then the modified-changed event. Revert only does work when something differs, so the modified state is guaranteed to flip from true to false and that event is always correct to fire there. When nothing has changed, revert returns at once and raises nothing, and the calculator is not touched.

Take a model built from a press with 16 ink units and a zone width of 18. Today, setting InkUnits to 18 and then back to 16 leaves no trace. The model cannot say whether it was touched, and to get 18 back to 16 the caller has to know 16 itself. With the new lines, the model reports unchanged right after construction. The first assignment of 18 makes it report changed and raises the modified-changed event once. Assigning 16 again makes it report unchanged and raises the event a second time. Setting ZoneWidth to 20 and then reverting puts 18 back and raises the reload event. The limits event is not raised because the type never moved.

A second example involves the type. Suppose the press was built with one type and the user sets PressType to `eSUPERPERFECTING`. The calculator now reports the super-perfecting limits, and `ValidateNumberOfInkUnits(7)` throws because it reads `m_pressType`. After a revert, `m_pressType` is the original type again, so the parity check applies only if the original type was super-perfecting. The calculator has been told the original type, so the min and max ink units match the press again. Listeners to `InkWellLimitsChangedEvent` have been told so they can re-read those limits.

Nothing callers rely on changes. The constructor signature is the same, and it still throws `ArgumentNullException` for a null press before reading anything. It still hands the starting type to the calculator and subscribes to `UpdateDataEvent`. The controller that builds the model and reads `InkUnits` to work out alley blockades gets the same number. All getters return what they returned before. The setters assign the same values, and PressType keeps its calculator update and limits event. The new members go on the class only, not on `IPressInfoUserControlModel`, so other implementers of that interface are not forced to change. The interface can probably gain them later if the presenter wants to work against it.

The file's header comment and the constructor's doc comment describe the model as copying values once. That stays true, but both should also say that the press values are kept for comparison and revert, and that the model still never writes back to the press. I will extend both rather than let them understate what the class does.

Tests should pin down several things. A fresh model reports unchanged. A single edit of each of the six properties reports changed. Setting a value back to the original reports unchanged again. The modified-changed event fires only on flips, so two different edits in a row raise it once. Revert restores every value, including the zone width and a null comment. Revert on an unchanged model raises nothing. The limits event is raised by revert only when the type had been edited, and after a revert `MaxInkUnits` and `MinInkUnits` reflect the original type. The existing expectations stay as they are: the 7-versus-8 parity check and the limit values after switching to super-perfecting.

@@ -4,7 +4,8 @@
  * that is kept in step with the press type. When the information model raises its update event,
  * this model raises its own UpdateDataEvent so listeners can copy view input in. Setting PressType
  * updates the calculator and then raises InkWellLimitsChangedEvent. Odd ink counts are refused for
- * the super-perfecting type.
+ * the super-perfecting type. The values read from the press are kept, so the model can tell whether
+ * anything differs from the press, announce when that changes, and put the press values back.
  */
 using System;
 using PressInterface;
@@ -24,27 +25,54 @@
         int m_iNumberOfZones;
         double m_dZoneWidth;
 
+        // Values as read from the press at construction. Edits are compared against these and
+        // RevertChanges copies them back; they never change after the constructor.
+        readonly string m_strOriginalName;
+        readonly string m_strOriginalComment;
+        readonly int m_iOriginalInkUnits;
+        readonly EPressType m_originalPressType;
+        readonly int m_iOriginalNumberOfZones;
+        readonly double m_dOriginalZoneWidth;
+
         public event GenericEventHandler UpdateDataEvent;
 
         public event GenericEventHandler InkWellLimitsChangedEvent;
+
+        /// <summary>
+        /// Raised whenever HasChanges flips, either through a setter or through RevertChanges.
+        /// </summary>
+        public event GenericEventHandler ModifiedChangedEvent;
+
+        /// <summary>
+        /// Raised after RevertChanges has put the press values back, so views can reload them.
+        /// </summary>
+        public event GenericEventHandler ChangesRevertedEvent;
         private readonly IInkWellsCalculator m_inkWellsCalculator;
 	    private readonly ATS2IniFile _ats2INIFile;
 
         /// <summary>
         /// The press must not be null; its values are read only here, so later edits live in this
-        /// model and are not pushed back to the press by this class.
+        /// model and are not pushed back to the press by this class. The values read are kept so
+        /// edits can be detected and reverted.
         /// </summary>
         public PressInfoUserControlModel(IPressInformationModel pressData, IPress press, IInkWellsCalculator inkWellsCalculator, ATS2IniFile ats2INIFile)
         {
             if (press == null)
                 throw new ArgumentNullException(nameof(press));
 
-            m_strName = press.GetPressName();
-            m_strComment = press.GetPressComments();
-            m_iInkUnits = press.GetInkUnits();
-            m_pressType = press.GetPressType();
-            m_iNumberOfZones = press.ZoneCount;
-            m_dZoneWidth = press.ZoneWidth;
+            m_strOriginalName = press.GetPressName();
+            m_strOriginalComment = press.GetPressComments();
+            m_iOriginalInkUnits = press.GetInkUnits();
+            m_originalPressType = press.GetPressType();
+            m_iOriginalNumberOfZones = press.ZoneCount;
+            m_dOriginalZoneWidth = press.ZoneWidth;
+
+            m_strName = m_strOriginalName;
+            m_strComment = m_strOriginalComment;
+            m_iInkUnits = m_iOriginalInkUnits;
+            m_pressType = m_originalPressType;
+            m_iNumberOfZones = m_iOriginalNumberOfZones;
+            m_dZoneWidth = m_dOriginalZoneWidth;
 
             m_inkWellsCalculator = inkWellsCalculator;
 	        _ats2INIFile = ats2INIFile;
@@ -89,20 +117,35 @@
 		public string Name
         {
             get { return m_strName; }
-            set { m_strName = value; }
+            set
+            {
+                bool bWasModified = HasChanges;
+                m_strName = value;
+                NotifyIfModifiedChanged( bWasModified );
+            }
         }
 
         public String Comments
         {
             get { return m_strComment; }
-            set { m_strComment = value; }
+            set
+            {
+                bool bWasModified = HasChanges;
+                m_strComment = value;
+                NotifyIfModifiedChanged( bWasModified );
+            }
         }
         
 
         public int InkUnits
         {
             get { return m_iInkUnits;}
-            set { m_iInkUnits = value;}
+            set
+            {
+                bool bWasModified = HasChanges;
+                m_iInkUnits = value;
+                NotifyIfModifiedChanged( bWasModified );
+            }
         }
 
         public EPressType PressType
@@ -110,28 +153,94 @@
             get { return m_pressType;}
             set 
             { 
+                bool bWasModified = HasChanges;
                 m_pressType = value;
 			// The calculator is updated before the event fires, so handlers reading MaxInkUnits
 			// and MinInkUnits see the limits for the new type.
 			m_inkWellsCalculator.SetPressType( value );
 
                 GenericEventHandlerHelper.FireEvent(InkWellLimitsChangedEvent);
+                NotifyIfModifiedChanged( bWasModified );
             }
         }
 
         public int NumberOfZones
         {
             get { return m_iNumberOfZones; }
-            set { m_iNumberOfZones = value; }
+            set
+            {
+                bool bWasModified = HasChanges;
+                m_iNumberOfZones = value;
+                NotifyIfModifiedChanged( bWasModified );
+            }
         }
 
         public double ZoneWidth
         {
             get { return m_dZoneWidth; }
-            set { m_dZoneWidth = value; }
+            set
+            {
+                bool bWasModified = HasChanges;
+                m_dZoneWidth = value;
+                NotifyIfModifiedChanged( bWasModified );
+            }
         }
         #endregion
         #endregion
+
+        /// <summary>
+        /// True while any value differs from what was read from the press. A value set back to the
+        /// press value counts as unchanged; zone width is compared exactly.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return m_strName != m_strOriginalName
+                    || m_strComment != m_strOriginalComment
+                    || m_iInkUnits != m_iOriginalInkUnits
+                    || m_pressType != m_originalPressType
+                    || m_iNumberOfZones != m_iOriginalNumberOfZones
+                    || m_dZoneWidth != m_dOriginalZoneWidth;
+            }
+        }
+
+        /// <summary>
+        /// Puts every value back to what was read from the press. The calculator is set back and
+        /// InkWellLimitsChangedEvent is raised only when the press type had been changed; then
+        /// ChangesRevertedEvent and ModifiedChangedEvent are raised. Does nothing when there are
+        /// no changes.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!HasChanges)
+                return;
+
+            bool bTypeChanged = m_pressType != m_originalPressType;
+
+            m_strName = m_strOriginalName;
+            m_strComment = m_strOriginalComment;
+            m_iInkUnits = m_iOriginalInkUnits;
+            m_iNumberOfZones = m_iOriginalNumberOfZones;
+            m_dZoneWidth = m_dOriginalZoneWidth;
+            m_pressType = m_originalPressType;
+
+            if (bTypeChanged)
+            {
+                // All values are restored first, so limit handlers see a consistent model.
+                m_inkWellsCalculator.SetPressType( m_pressType );
+                GenericEventHandlerHelper.FireEvent(InkWellLimitsChangedEvent);
+            }
+
+            GenericEventHandlerHelper.FireEvent(ChangesRevertedEvent);
+            GenericEventHandlerHelper.FireEvent(ModifiedChangedEvent);
+        }
+
+        void NotifyIfModifiedChanged(bool bWasModified)
+        {
+            if (bWasModified != HasChanges)
+                GenericEventHandlerHelper.FireEvent(ModifiedChangedEvent);
+        }
 
         /// <summary>
         /// Only the super-perfecting type restricts the count: 5 throws, 4 passes, and any count
